The mode bar can only be driven with the mouse. There is no key for switching between robots, training, highrise and beltway, for starting the selected level, or for closing the badge and settings windows. Mode switching also has a visible glitch. The mode flags survive scene loads, but the background always starts as the robot image. So coming back to this menu after playing from training shows the training menu over the wrong background. The menu should be fully usable from the keyboard, following the same blocking rules as the mouse, and should always show the background of the restored mode.

The top bar keeps its state in four static flags: bRobot, bTraining, bHighrise and bBeltway. Two instance flags, bBadge and bSettings, track the overlays. A seventh flag, buttonSwitch, disables the top bar while an overlay is open. The only way to change any of these today is a GUILayout button inside OnGUI. Each of the four mode buttons has its own copy of the same seven lines. Each copy sets backgrounds[n] on the GUITexture, clears both overlays and sets exactly one mode flag. The two overlay windows each clear their own flag plus buttonSwitch from their close button. The play button stores lastLevel and loads the scene inline.

The background bug comes from Awake. It always assigns backgrounds[0], even though the comments say the static flags deliberately carry the last chosen mode across scene loads. Awake itself only turns chooseRobotScript on when bRobot is set, and Update then enables the menu component the flags select. So after a round trip through a level played from the training page, the training menu comes back but sits on the robot background. The fix is to derive the texture from the flags. That calls for a way to turn the four booleans into an index into backgrounds.

I keep the four static booleans rather than folding them into a single mode field. A test in the project sets bTraining by name through reflection, so that field has to stay as it is. Everything in Update also reads the individual flags. Instead I add four integer constants for the mode order, ModeRobot through ModeBeltway, plus ModeCount. Their values 0 to 3 match the indices the existing documentation on backgrounds already promises. CurrentMode maps the flags to an index. It checks training, highrise and beltway and falls back to ModeRobot when none of those is set. That also covers the odd case where a test clears every flag.

With an index in hand, the four duplicated button bodies collapse into one SelectMode(int). It assigns backgrounds[mode], closes the overlays and sets each flag to whether it matches the mode. The comment above the buttons still says they set exactly one mode flag, pick the matching background and close both overlays. That stays true, so I leave it. The keyboard needs exactly the same operation, which is the main reason to centralise it. Otherwise a fifth and sixth copy of those seven lines would appear.

Closing the overlays gets its own CloseOverlays, which clears bBadge, bSettings and buttonSwitch. The two close buttons call it, and so does Escape. For the close buttons this changes nothing observable. The settings close button currently clears only bSettings, but bBadge cannot be set at that point. While settings is open, buttonSwitch disables the badge button, and a single click cannot press both buttons in the same pass. SelectMode also goes through CloseOverlays, so it now clears buttonSwitch as well. For mouse clicks that flag is already false whenever a mode button is clickable. For the keyboard it is what keeps the top bar from staying disabled after a switch.

The play button body moves into PlayCurrentLevel, along with its comment about saving lastLevel before loading, so Return can reuse it. The button itself now just calls that method.

The keys are read in Update with Input.GetKeyDown, not from Event.current in OnGUI. OnGUI runs a layout pass and then an event pass. Changing flags at the start of a KeyDown pass would draw a different set of controls than the preceding layout pass counted, and IMGUI complains about that. The existing buttons get away with it only because they change flags after their own controls. Reading input at the very top of Update has another benefit. The flags are final before the rest of Update turns the menu components, the robot preview and the preview camera on or off, so a key press takes effect in the same frame.

HandleKeyboard mirrors the mouse rules. If an overlay is open, only Escape reacts, and it closes the overlay. This check comes first, before the tutorial check. Both windows set GUI.enabled back to true, so their close buttons work even while a tutorial is running, and Escape should behave the same way. Otherwise the method returns early when tutorialManager.isActive is true, matching OnGUI disabling the whole bar in that case. Without an overlay, Escape does what the back button does, Application.LoadLevel(0). Return or KeypadEnter plays the current level. The number keys 1 to 4, on the top row or the keypad, pick a mode in button order. The left and right arrows step through the modes with wrap-around.

The number keys live in a small ModeFromNumberKey helper that returns −1 when none went down this frame. The arrows are consulted only if no number key was pressed, so pressing 2 and the right arrow together cannot produce two switches. I call SelectMode even when the chosen mode is already active. Doing so is idempotent: it reassigns the same texture, and the overlays are already closed at that point. It also avoids a trap. If every flag had been cleared, CurrentMode would report robots, and an equality check would then refuse to set bRobot.

Here are two worked examples. First, a player picks training and presses play, then the scene returns here. bTraining is still true. Today Awake shows backgrounds[0]. With the change CurrentMode returns 1 and Awake shows backgrounds[1], while Update enables trainingMenuScript as before. Second, with beltway active and nothing open, pressing the right arrow gives (3 + 1) % 4 = 0. That selects robots, sets bRobot and clears bBeltway, and the same Update then disables beltwayMenuSctipt and tutorialManager through the existing branch. From robots, the left arrow gives (0 + 4 − 1) % 4 = 3, which is beltway.

Escape deserves care because it does two things. A single press while the badge window is open only closes the window, because the overlay branch returns. GetKeyDown fires once per press, so it does not also fall through to the back action in the next frame. A second, separate press then leaves the menu. That matches the mouse, where the back button is disabled while an overlay is open.

The class summary says OnGUI sets the flags and Update only mirrors them. That is no longer the whole story, so I reword it to say that the keyboard shortcuts read in Update also set the flags. Awake gets a short comment explaining why the background follows the static flags. The Update comment about the robot preview stays accurate, because the preview logic is untouched.

There is one edge case with the backgrounds list. SelectMode indexes backgrounds[mode] for modes 0 to 3, exactly as the four button bodies did. The documented requirement of at least four textures is therefore unchanged, and the scene builder already supplies the list. Keys that do nothing today, such as a number key while a tutorial runs, still do nothing.

A test should pin down a few things. Setting bTraining before Awake must yield backgrounds[1] on the GUITexture. SelectMode must leave exactly one flag true and both overlays closed. The arrow wrap-around must go from 3 to 0 and from 0 to 3. With bBadge true, a non-Escape key must leave every flag unchanged, and Escape must clear bBadge and buttonSwitch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Top bar with four modes (robots, training, highrise, beltway) plus badge and settings overlays.
-/// OnGUI sets the flags, and Update turns components on and off to match them.
+/// OnGUI and the keyboard shortcuts read in Update set the flags, and Update then turns
+/// components on and off to match them.
 /// </summary>
 public class MenuNavigationX : MonoBehaviour
 {
@@ -85,12 +86,24 @@
 	private static bool bTraining = false;
 	private static bool bHighrise = false;
 	private static bool bBeltway = false;
+	
+	/// <summary>
+	/// Mode indices in the order of the mode buttons. They double as indices into backgrounds
+	/// and as the order the number keys and arrow keys use.
+	/// </summary>
+	private const int ModeRobot = 0;
+	private const int ModeTraining = 1;
+	private const int ModeHighrise = 2;
+	private const int ModeBeltway = 3;
+	private const int ModeCount = 4;
 
 	void Awake()
 	{
 		Application.targetFrameRate = 60;
 		background = gameObject.GetComponent<GUITexture>();
-		background.texture = backgrounds[0];
+		// The mode flags are static and may still hold the mode chosen before the last scene
+		// load, so the background follows them instead of always starting on the robot page.
+		background.texture = backgrounds[CurrentMode()];
 		chooseRobotScript = gameObject.GetComponent<ChooseRobotX>();
 		trainingMenuScript = gameObject.GetComponent<TrainingMenuX>();
 		highriseMenuSctipt = gameObject.GetComponent<HighriseMenuX>();
@@ -149,8 +162,7 @@
 		// Clearing buttonSwitch makes the top bar and play button clickable again.
 		if(GUILayout.Button(new GUIContent(string.Empty,string.Empty),closeButton))
 		{
-			bSettings = false;
-			buttonSwitch = false;
+			CloseOverlays();
 		}		
 		GUILayout.EndArea ();
 	}
@@ -160,6 +172,106 @@
 	/// entry.
 	/// </summary>
 	static readonly string[] qualityNames = new string[] { "LOW (FASTER)", "MEDIUM", "HIGH (SLOWER)"};
+	
+	/// <summary>
+	/// Index of the mode whose flag is set, in the order of the mode buttons. Falls back to the
+	/// robot mode when no other flag is set.
+	/// </summary>
+	private static int CurrentMode()
+	{
+		if (bTraining) return ModeTraining;
+		if (bHighrise) return ModeHighrise;
+		if (bBeltway) return ModeBeltway;
+		return ModeRobot;
+	}
+	
+	/// <summary>
+	/// Sets exactly one mode flag, picks the matching background and closes both overlays.
+	/// The mode buttons and the keyboard shortcuts both switch modes through here.
+	/// </summary>
+	private void SelectMode(int mode)
+	{
+		background.texture = backgrounds[mode];
+		CloseOverlays();
+		bRobot = mode == ModeRobot;
+		bTraining = mode == ModeTraining;
+		bHighrise = mode == ModeHighrise;
+		bBeltway = mode == ModeBeltway;
+	}
+	
+	/// <summary>
+	/// Closes the badge and settings windows. Clearing buttonSwitch makes the top bar and play
+	/// button clickable again.
+	/// </summary>
+	private void CloseOverlays()
+	{
+		bBadge = false;
+		bSettings = false;
+		buttonSwitch = false;
+	}
+	
+	private void PlayCurrentLevel()
+	{
+		// Saved before loading so that Start restores this level when the menu scene is loaded
+		// again.
+		lastLevel = LevelInfo.current;
+		LevelInfo.current.scene.Load();
+	}
+	
+	/// <summary>
+	/// Keyboard shortcuts for the top bar. While an overlay is open only Escape reacts, closing
+	/// it, just as the close buttons work even during a tutorial. Otherwise nothing reacts while
+	/// a tutorial is running; Escape goes back, Return plays, 1–4 pick a mode and the left and
+	/// right arrows step through the modes.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if (bBadge || bSettings)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape)) CloseOverlays();
+			return;
+		}
+		
+		if (tutorialManager.isActive) return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel(0);
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PlayCurrentLevel();
+			return;
+		}
+		
+		int mode = ModeFromNumberKey();
+		if (mode < 0)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				mode = (CurrentMode() + ModeCount - 1) % ModeCount;
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				mode = (CurrentMode() + 1) % ModeCount;
+		}
+		
+		// Selecting the active mode again is harmless: the background stays and the overlays are
+		// already closed here.
+		if (mode >= 0) SelectMode(mode);
+	}
+	
+	/// <summary>
+	/// 1–4 on the top row or the keypad, in the order of the mode buttons; -1 when none of them
+	/// went down this frame.
+	/// </summary>
+	private static int ModeFromNumberKey()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) return ModeRobot;
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) return ModeTraining;
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) return ModeHighrise;
+		if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) return ModeBeltway;
+		return -1;
+	}
 	
 	private void LoadAchievements()
 	{
@@ -212,14 +324,16 @@
 		GUILayout.BeginArea(closeButtonRect);
 		if(GUILayout.Button(new GUIContent(string.Empty,string.Empty),closeButton))
 		{
-			bBadge = false;
-			buttonSwitch = false;
+			CloseOverlays();
 		}		
 		GUILayout.EndArea ();
 	}
 
 	void Update() 
 	{
+		// Keys are read first so that the flags they change take effect in this same Update.
+		HandleKeyboard();
+		
 		// The robot page and its preview run only when no overlay is open, so the preview is
 		// hidden behind the badge and settings windows.
 		if(bRobot && !bBadge && !bSettings)
@@ -313,13 +427,7 @@
 		// both overlays.
 		if (!bRobot && GUILayout.Button("ROBOTS", chooseRobotButton)) 
 		{
-			background.texture = backgrounds[0];
-			bBadge = false;
-			bSettings = false;
-			bRobot = true;
-			bTraining = false;
-			bHighrise = false;
-			bBeltway = false;
+			SelectMode(ModeRobot);
 		}
 		else if (bRobot && GUILayout.Button("ROBOTS", choosRobotButtonActive))
 		{
@@ -328,13 +436,7 @@
 		GUILayout.Space(buttonSpace*2);
 		if (!bTraining && GUILayout.Button("TRAINING", trainingButton))
 		{
-			background.texture = backgrounds[1];
-			bBadge = false;
-			bSettings = false;
-			bRobot = false;
-			bTraining = true;
-			bHighrise = false;
-			bBeltway = false;
+			SelectMode(ModeTraining);
 		}
 		else if (bTraining && GUILayout.Button("TRAINING", trainingButtonActive))
 		{
@@ -343,13 +445,7 @@
 		GUILayout.Space(buttonSpace);
 		if (!bHighrise && GUILayout.Button("HIGHRISE", highriseButton))
 		{
-			background.texture = backgrounds[2];
-			bBadge = false;
-			bSettings = false;
-			bRobot = false;
-			bTraining = false;
-			bHighrise = true;
-			bBeltway = false;
+			SelectMode(ModeHighrise);
 		}
 		else if (bHighrise && GUILayout.Button("HIGHRISE", highriseButtonActive))
 		{
@@ -358,13 +454,7 @@
 		GUILayout.Space(buttonSpace);
 		if (!bBeltway && GUILayout.Button("BELTWAY", beltwayButton))
 		{
-			background.texture = backgrounds[3];
-			bBadge = false;
-			bSettings = false;
-			bRobot = false;
-			bTraining = false;
-			bHighrise = false;
-			bBeltway = true;
+			SelectMode(ModeBeltway);
 		}
 		else if (bBeltway && GUILayout.Button("BELTWAY", beltwayButtonActive))
 		{
@@ -399,10 +489,7 @@
 		//	play-button
 		if (GUILayout.Button(GUIContent.none, playButton))
 		{
-			// Saved before loading so that Start restores this level when the menu scene is loaded
-			// again.
-			lastLevel = LevelInfo.current;
-			LevelInfo.current.scene.Load();
+			PlayCurrentLevel();
 		}
 		GUILayout.EndArea();
 
